When a turret point is selected, its attack sector appears at full size in a single frame, and it vanishes just as abruptly on deselection. On a busy map it is hard to tell which turret the circle belongs to. The sector should grow out from the turret on selection and shrink back into it after deselection, both within a fraction of a second and slightly faster on the way out. Changing the selection midway should continue from the current size. It must also work while game time is stopped, and a settled sector must show exactly today's range.

The turret's sector is tied directly to a boolean. `UpdateView` checks `_selected` and, when it is true, calls `Flush` with a matrix built from the turret's position, no rotation and `Vector3.one`. When it is false nothing is drawn. There is no state between the two, so the circle is either fully there or absent, and the switch happens on the first update after the flag changes. Nothing in the picture leads the eye from the circle back to the turret that owns it.

What is missing is a value that remembers how far the sector is open. I add `_sectorReveal`, running from 0 to 1, and move it towards 1 while `_selected` is true and towards 0 otherwise. The draw condition then depends on that value rather than on the flag, because the sector has to remain on screen for a moment after deselection. The selection flag keeps its present meaning; it only becomes the target instead of the switch.

The matrix already passed to `Flush` is the natural place for the effect. The other candidates are fading the material or rebuilding the sector with a smaller range each frame. A fade probably means touching a material that other sectors share, and rebuilding means regenerating geometry for something that only needs resizing. Scaling the matrix leaves the prepared geometry alone and keeps the same single `Flush` per update. I scale only x and z and keep y at 1, so whatever height the sector's geometry has above the turret's position stays constant instead of rising out of the ground as it opens.

For the clock I use `Time.unscaledDeltaTime`. With the scaled delta, selecting a turret while the time scale is zero would never advance the value, and the sector would not appear at all, whereas today it does. The step is the frame time divided by a duration: 0.2 seconds to open and 0.1 to close. Closing is shorter so that moving from one turret to another does not leave two circles competing for long.

Take a selection with frames of 0.05 seconds. Under the present lines the first update draws at scale 1. Under the new ones the value goes through about 0.25, 0.5, 0.75 and 1, and `Mathf.SmoothStep` turns those into scales of roughly 0.16, 0.5, 0.84 and 1. On deselection from fully open, today's next update draws nothing; the new one draws at about half size, and the update after that reaches zero and draws nothing.

Interruptions need no special handling. If the point is deselected when the value is 0.25, it heads down from 0.25, and reselecting halfway through closing goes up from there, so the size never jumps because of a change of direction. `Mathf.MoveTowards` does not overshoot, so a long hitch, say half a second, simply lands on 1 or 0. At exactly 1 the smoothed scale is also 1, which makes the settled matrix the same as the one used today. That matters because the circle communicates a real range, and only the short transition may show a smaller one. Skipping the draw at zero also avoids handing over a collapsed matrix.

One assumption is that `UpdateView` runs once per rendered frame, which the comment about copying reload progress every frame supports. If it ever ran twice, the transition would be quicker but would still end in the right state. Construction from the context is untouched, so the existing test that checks the extension's type is unaffected. The opening comment says the sector is drawn only while the point is selected, which stops being true, so it has to describe the transition.

A test should pin down the end states first: full scale once enough time has passed after selection, and no drawing once closing has finished. After that it is worth covering a reversal midway and a selection made with the time scale at zero. Since the step reads Unity's clock, these probably belong in play mode, with tolerances on the intermediate sizes rather than exact values.

@@ -3,7 +3,8 @@
  * target marker, and takes the Turret from the model's logic extension. It also routes the
  * weapon's shots to a muzzle effect and prepares a full-circle attack sector. Each UpdateView
  * draws the target, aims the base and barrel, passes reload progress to the view's HP bar, and
- * draws the sector only while the point is selected.
+ * draws the sector while the point is selected, growing it out from the turret on selection and
+ * shrinking it back for a moment after deselection.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     private const string MuzzleName = "muzzle";
     private const string TurretBaseBoneName = "turret_base";
     private const float TargetYOffset = 4f;
+    // Seconds the attack sector takes to grow to full size and to shrink away again.
+    private const float SectorOpenDuration = 0.2f;
+    private const float SectorCloseDuration = 0.1f;
     
     private Transform _base;
     private Transform _barrel;
@@ -27,6 +31,9 @@
     private Turret _turret;
 
     private bool _selected;
+
+    // How far the attack sector is open: 0 is hidden, 1 is full size.
+    private float _sectorReveal;
 
     private AttackSectorDrawer _attackSectorDrawer;
     
@@ -41,11 +48,31 @@
         // Copied every frame so the owning view's HP bar shows this turret's reload state.
         view.ReloadProgress = _turret.ReloadProgress;
         
-        if (_selected)
+        UpdateSectorReveal();
+        // Still above zero for a moment after deselection, while the sector shrinks.
+        if (_sectorReveal > 0f)
         {
-            // Drawn at the turret's position with no rotation and unit scale.
-            _attackSectorDrawer.Flush(Matrix4x4.TRS(_turret.Position, Quaternion.identity, Vector3.one));
+            DrawAttackSector();
         }
+    }
+
+    private void UpdateSectorReveal()
+    {
+        float target = _selected ? 1f : 0f;
+        float duration = _selected ? SectorOpenDuration : SectorCloseDuration;
+
+        // Unscaled time, so the sector also opens and closes while the game time is stopped.
+        _sectorReveal = Mathf.MoveTowards(_sectorReveal, target, Time.unscaledDeltaTime / duration);
+    }
+
+    private void DrawAttackSector()
+    {
+        float size = Mathf.SmoothStep(0f, 1f, _sectorReveal);
+        // Only the ground plane is scaled, the sector keeps its height above the turret's position.
+        var scale = new Vector3(size, 1f, size);
+
+        // Drawn at the turret's position with no rotation; the scale is one when fully open.
+        _attackSectorDrawer.Flush(Matrix4x4.TRS(_turret.Position, Quaternion.identity, scale));
     }
 
     public override void InnerInitViewWithTacticalPointView(TacticalPointView view)
